The observable that reports UpdateFinished does not keep reliable track of who is subscribed. An observer whose handle is disposed while a notification is going round can still receive that notification. If attaching to the update service fails during the first Subscribe call, the caller gets an exception, yet every later subscriber is accepted and never hears anything. An observer should count as subscribed only from a successful Subscribe until its handle is disposed, and a failed first attempt must not silence later ones. Code that waits for an update after an entity change would otherwise wait forever.

The observable keeps a plain list of observers and derives everything else from it. Subscribe adds the observer, then attaches UpdateFinishedHandler if the count has become 1. Unsubscribe removes the observer and detaches if the count is 0. The handler copies the list under lockObj and calls OnNext on each element of the copy outside the lock. Both faults come from treating presence in that list as the same thing as being subscribed, which it is not at two moments.

The first moment is a failed attach. Subscribe puts the observer in the list before it touches RmsUpdateService. If obtaining the service or adding the handler throws, the caller gets an exception and no handle, but the entry stays. Suppose that happens to observer A. The list now holds one entry that nobody can remove. When B subscribes, the count becomes 2, the comparison with 1 is false, and no handler is attached. B receives a handle that looks healthy and is never notified. The count cannot return to 0 either, so the state does not heal. Whether the service lookup really fails early in start-up still has to be checked, but the order of the two steps should not depend on the answer.

The second moment is a notification in progress. Say A and B are subscribed and A disposes B's handle from inside its own OnNext. The copy is already [A, B], so although B has left the list, B is still called. Copying is right, because it lets observers come and go during OnNext, but the copied elements carry no sign that one of them has ended since. An observer that has released its resources on disposal can then be called after it has finished.

I want each Subscribe call to produce an object of its own that knows its observer and whether it has ended, and that is also the handle given back. The list holds these objects instead of bare observers. In the A and B example the copy still has two elements, but B's is marked disposed by the time its turn comes, so Notify skips it and only A is called.

An alternative is to keep the list of observers and have the handler ask, before each call, whether the observer is still in it. That takes the lock once per observer and gives a wrong answer when the same observer is subscribed twice and only one handle is disposed, since the other entry still matches. Calling OnNext while holding the lock would close the gap between threads, but it would run foreign code under lockObj and invite deadlocks. A flag on the subscription avoids both.

For the failed attach, the simplest cure is order: attach when the list is empty, and store the subscription only afterwards. After A's failure the list is still empty, so B's call sees a count of 0 and tries to attach again. An event raised on another thread between the two steps is not lost, because the handler needs lockObj before it copies the list, and Subscribe holds it until the subscription is stored. The alternative, a catch that takes the entry out again, does the same with more code.

Disposal has to remain harmless when repeated, which Disposable.Create provides today. With my own handle, a second Dispose reaches Unsubscribe again, so the detach must depend on something actually having been removed; otherwise a stale handle could take the handler off an empty list once more. Subscribing one observer twice still gives two notifications, and each handle now ends exactly the subscription it came from, where List.Remove today takes the first matching entry. With nothing else here using Disposable, its import goes too.

There is a limit I accept. If one thread disposes a handle just after another has read the flag, that one OnNext still goes through. The flag is volatile so that a completed disposal is seen by the notifying thread, but waiting for a running OnNext would need the very lock I have rejected. Callers take a single notification with Take(1) and, in one case, subscribe again through Repeat; disposing from inside OnNext and then subscribing afresh keeps working, since neither happens under the lock held by the handler.

Tests should pin down four things: an observer disposed by an earlier one in the same round gets nothing; a Subscribe that throws leaves the next one able to attach and be notified; one observer subscribed twice loses one notification per disposed handle; and disposing a handle twice leaves other subscriptions alone. The service reaches this class through a static property, so the tests probably need a substitute installed behind it, including one whose first attach throws.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
-using System.Reactive.Disposables;
 
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -33,30 +32,33 @@
 
         private sealed class UpdateFinishedObservable : IObservable<Unit>
 		{
-			private readonly List<IObserver<Unit>> observers = new List<IObserver<Unit>>();
+			private readonly List<Subscription> subscriptions = new List<Subscription>();
 			private readonly object lockObj = new object();
 			
 			public IDisposable Subscribe(IObserver<Unit> observer)
 			{
+				var subscription = new Subscription(this, observer);
+
 				lock (lockObj) {
-					observers.Add(observer);
-
-					if (observers.Count == 1) {
+					// The handler is attached before the subscription is stored. If attaching
+					// throws, the list stays empty and the next call tries to attach again.
+					if (subscriptions.Count == 0) {
 						RmsUpdateService.UpdateFinished += UpdateFinishedHandler;
 					}
+
+					subscriptions.Add(subscription);
 				}
 
-				// Disposing the returned handle removes this observer. The same observer
-				// subscribed twice is kept twice, and each disposal removes one entry.
-				return Disposable.Create(() => Unsubscribe(observer));
+				// The same observer subscribed twice is kept twice, and each handle ends
+				// only the subscription it was returned for.
+				return subscription;
 			}
 			
-			private void Unsubscribe(IObserver<Unit> observer)
+			private void Unsubscribe(Subscription subscription)
 			{
 				lock (lockObj) {
-					observers.Remove(observer);
-
-					if (observers.Count == 0) {
+					// A handle disposed again removes nothing and must not detach again.
+					if (subscriptions.Remove(subscription) && subscriptions.Count == 0) {
 						RmsUpdateService.UpdateFinished -= UpdateFinishedHandler;
 					}
 				}
@@ -64,15 +66,41 @@
 
 			private void UpdateFinishedHandler()
 			{
-				IObserver<Unit>[] notifyObservers;
+				Subscription[] notifySubscriptions;
 				lock (lockObj) {
-					// Observers are copied under the lock and notified outside it. This lets an
+					// Subscriptions are copied under the lock and notified outside it. This lets an
 					// observer subscribe or unsubscribe from inside OnNext without changing the
-					// list being iterated.
-					notifyObservers = observers.ToArray();
+					// list being iterated. One disposed before its turn comes is skipped.
+					notifySubscriptions = subscriptions.ToArray();
 				}
 
-				Array.ForEach(notifyObservers, observer => observer.OnNext(Unit.Default));
+				Array.ForEach(notifySubscriptions, subscription => subscription.Notify());
+			}
+
+			private sealed class Subscription : IDisposable
+			{
+				private readonly UpdateFinishedObservable owner;
+				private readonly IObserver<Unit> observer;
+				private volatile bool disposed;
+
+				public Subscription(UpdateFinishedObservable owner, IObserver<Unit> observer)
+				{
+					this.owner = owner;
+					this.observer = observer;
+				}
+
+				public void Notify()
+				{
+					if (!disposed) {
+						observer.OnNext(Unit.Default);
+					}
+				}
+
+				public void Dispose()
+				{
+					disposed = true;
+					owner.Unsubscribe(this);
+				}
 			}
 		}
 	}
